Unsent text in the mobile chat view is lost too easily. Opening any conversation without an initial message blanks the input field, so a half-written message is gone after a glance at another chat. A send that fails clears the field as well, and the player has to type everything again.

Text left unsent should come back when its conversation is reopened in the same panel, and a failed send should leave the text in place for another try. An initial message passed in still wins. One player's unsent text must never appear for another player.

The field loses text in two places. `Init` always assigns `messageInputField.text`, either to the initial message or to an empty string, without looking at what is there. `DoSendMessage` resets the field after the whole success-or-failure branch, so the reset happens even when `Execute` returns false and the only trace is a logged warning. Both are the same fault from the player's side: words that never went out disappear.

Take a player who types "Meet at the gate" to conversation A, opens B with a null initial message, then returns to A with null again. Under the present lines the field is set to an empty string on the first switch, and on the return it is empty too, with the send button disabled. Under the new lines the text is stored under A before the switch, B opens empty, and the return to A puts "Meet at the gate" back. The button is then enabled if the target is not blocked and `Chat.IsContentValid` accepts the text.

The order inside `Init` matters. The inherited `conversationWrapper` still refers to the old conversation until `base.Init` runs, and the base class probably replaces it there. So the old text has to be stored before that call and the new conversation's text fetched after it. The parameter has the same name as the inherited member, which makes this easy to get wrong inside `Init`; a small separate method, where the name can only mean the inherited one, avoids the trap.

I could instead record text on every change from `OnMessageChanged`. That handler also fires when code assigns the field, and it would depend on the listener being attached before `Init` runs. Taking one snapshot at the moment of switching needs neither assumption. An entry is removed when its conversation opens, so the store only holds text for conversations that are off screen, and there is no second copy to keep in step after a send.

An initial message keeps its precedence. When it is non-null it fills the field and enables the button without a content check, exactly as now, and any text stored for that conversation is dropped. Keeping both would need some way to choose between them, which is more than this calls for. An initial message that is left unsent counts as unsent text like any other, so it also returns later. Storage only asks that the text is not empty; text that fails the content check is still worth keeping, because the player may be about to shorten or fix it.

Restored text brings a new risk with blocked targets. Today a null initial message always ends `Init` with the button disabled, blocked or not. If restored text alone decided the button, a blocked conversation could open with sending enabled. So the restored case also requires that `isTargetBlocked` is false. The text itself still returns to the field, so it is not lost if the block is lifted, although the button may then wait for the next change to the field.

Remembering text also creates a way for it to cross between players, which the unconditional blanking prevents today. I remember which player the stored texts belong to, and when `Init` sees a different current player it clears them and does not store what is in the field. This compares `Player` objects; if the program replaces that object during a session, the stored texts are forgotten, which is the safer way to fail.

For sending, the reset moves into the success branch. With "hello" and an `Execute` that returns false, the field ends up empty now; afterwards it still holds "hello" and the button is left as it was, so pressing it again retries. When `Execute` returns true, the conversation is added if missing and the field is cleared, as before. It still has to be checked that `AddEndEditSubmit` reacts only to a real submit, since otherwise merely leaving the field after a failure would trigger another attempt.

Tests should pin down the A, B, A round trip, the same trip with a non-null initial message on the return, a blocked target with restored text, a change of player between two calls to `Init`, and both results of `Execute`. `Conversation` becomes a dictionary key, so its equality and hash code need to agree; that is worth confirming too. The store lives in the panel, so it lasts only as long as the panel does, which is probably enough for moving between chats.

@@ -2,14 +2,21 @@
  * Mobile chat view for one conversation that sends typed text as a direct message. Edits to the
  * input field enable or disable the send button according to content validity. The send button and
  * submitting the field both go through the same send path. A successful send also adds the
- * conversation to the current player's list if it is missing, and the field is cleared after every
- * attempt with valid content.
+ * conversation to the current player's list if it is missing, and clears the field. A failed send
+ * leaves the text in place. Unsent text is kept per conversation while the panel shows another one,
+ * and comes back when that conversation is opened again without an initial message.
  */
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data.Task;
 using MeltaTro.Data;
 
 namespace UI.Windows.Chat_Conversation {
     public class MobileMessageConversationPanel : MessageConversationPanel {
+        // Unsent text of conversations that are not on screen. It belongs to draftOwner and is
+        // dropped when the current player changes.
+        private readonly Dictionary<Conversation, string> drafts = new Dictionary<Conversation, string>();
+        private Player draftOwner;
+
         public override void Start() {
             base.Start();
 
@@ -32,12 +39,48 @@
                 return;
             }
 
+            // Has to happen before base.Init, while the panel still refers to the old conversation.
+            if (player == draftOwner) {
+                StoreDraft();
+            } else {
+                drafts.Clear();
+                draftOwner = player;
+            }
+
             base.Init(conversationWrapper, initialMessage, isTargetBlocked);
 
-            messageInputField.text = initialMessage != null ? initialMessage : string.Empty;
-            // Any non-null initial message enables the send button, without the content check that
-            // later edits go through.
-            sendButton.UpdateButton(initialMessage != null);
+            string draft = TakeDraft(conversationWrapper.conversation);
+            if (initialMessage != null) {
+                messageInputField.text = initialMessage;
+                // Any non-null initial message enables the send button, without the content check
+                // that drafts and later edits go through.
+                sendButton.UpdateButton(true);
+            } else {
+                messageInputField.text = draft;
+                sendButton.UpdateButton(!isTargetBlocked && draft.Length > 0 && Chat.IsContentValid(draft));
+            }
+        }
+
+        private void StoreDraft() {
+            if (conversationWrapper == null || conversationWrapper.conversation == null) {
+                return;
+            }
+
+            // Text that could not be sent as it is gets stored too, the player may still fix it.
+            if (!string.IsNullOrEmpty(messageInputField.text)) {
+                drafts[conversationWrapper.conversation] = messageInputField.text;
+            }
+        }
+
+        // Removes the stored text, because from now on the input field holds it.
+        private string TakeDraft(Conversation conversation) {
+            string draft;
+            if (!drafts.TryGetValue(conversation, out draft)) {
+                return string.Empty;
+            }
+
+            drafts.Remove(conversation);
+            return draft;
         }
 
         private void OnMessageChanged(string text) {
@@ -54,6 +97,7 @@
 
                 BaseTask sendTask = new ChatMessageTask(ChatRoomType.Message, text, conversation.Target, false);
                 if (!sendTask.Execute()) {
+                    // The text stays in the field, so that the player can try again.
                     LogUtils.LogWarning("Failed to send message.");
                 } else {
                     Player player = Player.GetCurrentPlayer();
@@ -62,9 +106,9 @@
                     if (!player.conversations.Contains(conversation)) {
                         player.AddConversation(conversation);
                     }
+
+                    messageInputField.text = string.Empty;
                 }
-
-                messageInputField.text = string.Empty;
             }
         }
 
